Announcements only show one at a time, and anything queued behind a long announcement waits for as long as it takes. In a busy moment a kill count or coin pickup can appear seconds after the event it refers to, when it no longer matches what is on screen. Designers need an inspector setting for how long an announcement may wait in the queue. Anything that waits longer should be dropped quietly instead of shown late. The default must keep today's behaviour of showing everything. Merging duplicates and ordering by type and value must not change.

The service keeps a flat list of `Announcment` values. `CreateAnnouncment` appends to it, and starts the `SortAndExecute` coroutine if no loop is running. The coroutine waits for end of frame. Then, on every pass, it collapses equal entries with `Distinct`, sorts them by type and then by value, and takes the first one. It shows that entry together with the dimming overlay and spins until the controller stops showing. The list records nothing about when an entry arrived. An entry queued behind a long announcement is shown whenever its turn comes, however stale it has become by then.

That is the gap. Each entry needs its queue time, and the loop needs a way to discard entries that have waited too long. `Announcment` is a struct defined elsewhere, and other controllers build and pass it through `CreateAnnouncment`. I do not want to add a field to it or change that signature, because every caller depends on both. Instead the service wraps each entry in a small private struct that pairs the announcement with the `Time.time` at which it was queued. The wrapper stays inside the class. Callers go on passing a plain `Announcment` and notice nothing except that late entries may now be skipped.

The limit becomes a public float, `maxQueuedSeconds`, so designers can set it in the inspector like the other public lists on the service. A value of zero or less turns expiry off, and the default is zero. Existing scenes therefore keep showing every announcement until someone sets a limit on purpose. I also add a tooltip that states this, so the meaning of zero is not left to guesswork.

Wrapping the entries breaks the current deduplication. `Distinct` relies on struct value equality. Two reports of the same event queued in different frames would carry different queue times, so they would no longer compare equal and would both survive. To keep the merge as it is, I group the pending entries by the wrapped announcement, using that same default equality, and keep the first entry of each group. New entries are always appended, so the first entry in a group is the oldest one. The merged entry therefore keeps the earliest queue time, and a repeated event cannot reset the clock of an announcement that has already been waiting. `GroupBy` keeps first-occurrence order the way `Distinct` does. That hardly matters, since the sort that follows is `List.Sort` and was never stable anyway.

Expiry runs right after the merge and before the sort, at the same point on every pass. That point lies after the end-of-frame wait, so entries added in the same frame as the triggering one are still collected together, as the comment in `CreateAnnouncment` promises. The check is `now - queuedAt > maxQueuedSeconds`, a strict comparison. An entry whose age equals the limit exactly is still shown. An entry created in the current frame has an age of about one frame, so it survives any sensible limit.

Expiry creates a new edge case. The loop used to reach `announcments[0]` only while the list was non-empty, and the `while` condition guaranteed that. Now every remaining entry can expire in the middle of a pass, after the condition was checked. Without a second check, the index would throw inside the coroutine. `isAnnouncementShowing` would then stay true until `OnGameOver` resets it, and no further loop would start before then. So an empty list after expiry breaks out of the loop. Control then falls through to the existing line that clears `isAnnouncementShowing`, and the next `CreateAnnouncment` starts a fresh loop as before.

I use `Time.time` and not unscaled time. If the game pauses by setting the time scale to zero, queued announcements should not expire during the pause. They should expire on game time, because the event they describe also happened in game time.

The comparison delegate is currently written inline in the coroutine and compares `Announcment` values. The list now holds wrappers, so the sort has to reach through to the wrapped value. I move the comparison into a static `CompareAnnouncments` method and keep its body exactly as it is: enum order first, then ascending by value for `FISH_COUNT` and `LEADERBOARD`, descending for everything else. The sort call becomes a one-line lambda that unwraps both sides and calls the method. I considered adding the queue time as a tie-breaker. That would change the order designers see today, and the task does not ask for it, so I leave the ordering untouched. I also leave the existing null check on `a.announcmentValue` as it is.

`currentAnnouncement` keeps its type `Announcment`. It is read from the wrapper as the first entry is taken. The check in `CreateAnnouncment` that force-stops a showing `LEADERBOARD` announcement therefore works as before, and so does the wait on `announcmentController.isShowing`. `OnGameOver` clears the list with `Clear()`, which works for a list of wrappers without any change.

Here is an example. Suppose `maxQueuedSeconds` is 3. A rank-up announcement starts at t = 10, a kill-count announcement is queued at t = 10.5, and the rank-up controller stops showing at t = 14. Today the loop wakes after the next end of frame, at about t = 14.02, finds the kill count, and shows it more than three and a half seconds after the kill. With the new lines the kill count's age at that moment is about 3.52. That exceeds 3, so it is removed. The list is then empty, the loop breaks, and `isAnnouncementShowing` goes back to false. With `maxQueuedSeconds` at 0, the same sequence shows the kill count exactly as it does now.

A second example covers merging. Two coin announcements that are equal as `Announcment` values are queued at t = 2 and at t = 5, while something else shows until t = 6, and the limit is 3. Plain `Distinct` on wrappers would keep both, since their queue times differ, and would show the coin twice. The grouping keeps only the t = 2 entry. Its age at about 6.02 is over 3, so it is dropped. Without a limit, it is shown once, as today.

The class summary should mention the drop behaviour so the class still describes itself honestly. The comment above the merge also needs updating: merging now works by grouping, not by `Distinct`, and the kept queue time deserves a mention.

A test should pin down several things. With the limit at zero, every queued announcement is shown in the same order as today. An entry older than the limit is skipped while younger ones are shown. When the only remaining entries expire, the loop ends cleanly and a later `CreateAnnouncment` starts a new loop. Equal announcements queued at different times are shown at most once, and the older timestamp decides whether they expire. An entry whose age equals the limit exactly should still be shown.

No new imports are needed. `GroupBy` and `Select` come from `System.Linq`, and `Tooltip` and `Time` from `UnityEngine`, and both namespaces are already imported.

@@ -9,7 +9,8 @@
 using EatMe.UI.Game;
 
 /// <summary>
-/// Queues announcements and shows them one at a time, ordered by type and value.
+/// Queues announcements and shows them one at a time, ordered by type and value. Announcements
+/// that wait in the queue longer than maxQueuedSeconds are dropped instead of shown late.
 /// </summary>
 public class AnnouncmentService : MonoSingleton<AnnouncmentService>
 {
@@ -17,7 +18,10 @@
     public RankupAnnouncmentController.RankupAnnouncment rankupAnnouncment;
     public List<CoinAnnouncmentController.CoinAnnouncment> coinAnnouncments;
 
-    private List<Announcment> announcments;
+    [Tooltip("Seconds an announcement may wait in the queue before it is dropped. Zero or less keeps every announcement.")]
+    public float maxQueuedSeconds = 0f;
+
+    private List<PendingAnnouncment> announcments;
     private List<AnnouncmentController> announcementControllers;
     private bool isAnnouncementShowing;
     private Announcment currentAnnouncement;
@@ -28,7 +32,7 @@
     protected override void Awake()
     {
         base.Awake();
-        announcments = new List<Announcment>();
+        announcments = new List<PendingAnnouncment>();
     }
 
     public void OnGameOver()
@@ -57,7 +61,7 @@
         {
             currentAnnouncement.announcmentController.ForceStopAnnouncment();
         }
-        announcments.Add(newAnnouncment);
+        announcments.Add(new PendingAnnouncment(newAnnouncment, Time.time));
     }
 
     T GetAnnouncmentController<T>(AnnouncmentType type) where T : AnnouncmentController
@@ -73,27 +77,19 @@
         {
             yield return new WaitForEndOfFrame();
             // Struct value equality merges entries with the same controller, type and value.
-            announcments = announcments.Distinct().ToList();
-            announcments.Sort(delegate (Announcment a, Announcment b)
+            // Entries are appended in order, so the first of a group keeps the earliest queue time.
+            announcments = announcments
+                .GroupBy(pending => pending.announcment)
+                .Select(group => group.First())
+                .ToList();
+            DropExpiredAnnouncments();
+            if (announcments.Count == 0)
             {
-                // Order by enum value first. Within a type, FISH_COUNT and LEADERBOARD go
-                // ascending by value, all others descending.
-                int result = a.announcmentType.CompareTo(b.announcmentType);
-                if (result == 0 && a.announcmentValue != null)
-                {
-                    if (a.announcmentType == AnnouncmentType.FISH_COUNT || a.announcmentType == AnnouncmentType.LEADERBOARD)
-                    {
-                        result = ((int)a.announcmentValue).CompareTo((int)b.announcmentValue);
-                    }
-                    else
-                    {
-                        result = ((int)b.announcmentValue).CompareTo((int)a.announcmentValue);
-                    }
-                }
-                return result;
-            });
+                break;
+            }
+            announcments.Sort((a, b) => CompareAnnouncments(a.announcment, b.announcment));
 
-            currentAnnouncement = announcments[0];
+            currentAnnouncement = announcments[0].announcment;
             currentAnnouncement.announcmentController.SetAnnouncmentValue(currentAnnouncement.announcmentValue);
             currentAnnouncement.announcmentController.ShowAnnouncment();
             announcments.RemoveAt(0);
@@ -109,6 +105,48 @@
         }
         // Cleared so the next CreateAnnouncment starts a new loop.
         isAnnouncementShowing = false;
+    }
+
+    static int CompareAnnouncments(Announcment a, Announcment b)
+    {
+        // Order by enum value first. Within a type, FISH_COUNT and LEADERBOARD go
+        // ascending by value, all others descending.
+        int result = a.announcmentType.CompareTo(b.announcmentType);
+        if (result == 0 && a.announcmentValue != null)
+        {
+            if (a.announcmentType == AnnouncmentType.FISH_COUNT || a.announcmentType == AnnouncmentType.LEADERBOARD)
+            {
+                result = ((int)a.announcmentValue).CompareTo((int)b.announcmentValue);
+            }
+            else
+            {
+                result = ((int)b.announcmentValue).CompareTo((int)a.announcmentValue);
+            }
+        }
+        return result;
+    }
+
+    void DropExpiredAnnouncments()
+    {
+        // Zero or less disables expiry, so every queued announcement is shown eventually.
+        if (maxQueuedSeconds <= 0f)
+        {
+            return;
+        }
+        float now = Time.time;
+        announcments.RemoveAll(pending => now - pending.queuedAt > maxQueuedSeconds);
+    }
+
+    private struct PendingAnnouncment
+    {
+        public Announcment announcment;
+        public float queuedAt;
+
+        public PendingAnnouncment(Announcment announcment, float queuedAt)
+        {
+            this.announcment = announcment;
+            this.queuedAt = queuedAt;
+        }
     }
 
     public void AddFishCount()
